A `Blob` accepts any name and any data stream without complaint, so a mistake in it surfaces only once an upload is under way, far from its cause. The worst case is a stream already read to its end: it still takes preference over the blob data, so an empty blob can be stored with no error. Code that uploads should be able to call `EnsureReadyForUpload()` on a blob first and get an `InvalidOperationException` naming the blob, its container and the exact problem. Setting properties and deserializing must behave as they do today, and valid zero-byte blobs must pass.

`BlobName` and `BlobDataStream` are plain automatic properties, so the class stores whatever it is given. A missing name, a name that is too long, a closed stream and a stream with nothing left in it are all accepted in silence. The class documents one upload rule, namely that the stream takes preference over the blob data, but it offers no way to ask whether a given blob satisfies what an upload needs.

The preference rule makes one mistake especially hard to notice. Suppose a caller fills `BlobData` and also sets a stream that something has already read to the end, perhaps to compute a hash. The stream wins because it is set, and the bytes in `BlobData` do not count. If the uploading code reads from the current position, which is probable but still has to be checked, the result is an empty blob and no exception at all. The other mistakes at least fail somewhere, though probably with a message from the storage client that does not say which property was wrong.

The first option I consider is throwing from the setters. That would report the error at the earliest moment, but it would also change what an assignment does today. A blob can be filled in any order, and a write-only stream might be a legitimate target when a blob is downloaded rather than uploaded. The existing text says "when used for uploading", which suggests that uploading is not the only use. A setter cannot know the purpose, so the check belongs in a separate call that states it: `EnsureReadyForUpload`.

I also decide against repairing the blob inside that call. Rewinding an exhausted stream to position 0 looks helpful, but the stream probably belongs to the code that set it, and a position in the middle can be deliberate, for instance to skip a header. Falling back to `BlobData` when the stream is unusable would contradict the documented preference and could store the wrong content. The method therefore only reads state and reports, leaving the blob and its stream as they are.

The checks live in one private method, `FindUploadProblem`, which returns a description or null. `EnsureReadyForUpload` wraps that description in a single `InvalidOperationException`. This exception type fits because no argument is at fault; the object is in a state that does not permit the operation. Since `BlobCollection` derives from `BaseCollection<Blob>`, blobs are also held in groups, and a message without the blob name would be of little use when one member of a group is bad. Every message therefore starts with the blob name and the container name.

Take a blob named `report.pdf` in container `invoices`, with five bytes in `BlobData` and a five-byte `MemoryStream` whose position is 5. Today each of these values is simply stored and nothing in the class objects. With the new method the caller gets "Blob 'report.pdf' in container 'invoices' cannot be uploaded: BlobDataStream is at position 5 of 5, so nothing is left to read." If the same stream is at position 0, or at position 2, the method returns normally.

A second example is a name of 1030 characters in the same container. The assignment succeeds today and still succeeds afterwards. `EnsureReadyForUpload` then reports "BlobName has 1030 characters, but at most 1024 are allowed." The limit of 1024 is the one blob storage sets for blob names, and I keep it in a named constant so that the comparison and the message cannot drift apart. A name of exactly 1024 characters passes, because the comparison is strictly greater than.

Empty content needs care, because a zero-byte blob is perfectly valid. A stream whose `Length` is 0 passes even though its position equals its length, which is why the exhausted-stream condition also requires a length above zero. An empty `BlobData` array passes too when no stream is set; only null in both places is reported. Streams that cannot seek are not asked for `Length` or `Position`, since those members normally throw on them, so an exhausted network stream goes undetected. I accept that gap, because the only way to close it would be to read from the stream.

The container name is checked only for being null or blank. Its full naming rules are stricter, but the uploading code may well normalise case, and I do not want this class to reject a value that works in practice. For the blob name I test only for null or empty, because a space is a legal character there. The checks run in a fixed order, container first, and the first problem found is the one reported.

Deserialization keeps its present course: `OnDeserializing` still only calls `Initialize`, and the new check is not hooked into it. Stored blobs with odd names can therefore still be loaded and inspected. What does change around the properties is their documentation, which now says that the setter accepts any name and that an exhausted stream still wins over the blob data. The uploading code has to call the method before it benefits, and that is a separate step.

Tests should pin down each message along with both names in it, the 1024 and 1025 character boundary, and the two zero-byte cases. They should also cover a closed stream with `BlobData` filled, which must fail rather than fall back to the array, and a non-seekable readable stream, which must pass. One more test should confirm that the position of a partly read stream is the same after the call as before it.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
 
@@ -11,6 +12,15 @@
     /// <seealso cref="System.Object" />
     public class Blob
     {
+        #region Private Constants
+
+        /// <summary>
+        /// The longest blob name, in characters, that blob storage accepts.
+        /// </summary>
+        private const int MaxBlobNameLength = 1024;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -28,7 +38,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets or sets the name of the blob.
+        /// Gets or sets the name of the blob. Any value can be set here; <see cref="EnsureReadyForUpload"/>
+        /// rejects a name that is missing or longer than blob storage accepts.
         /// </summary>
         /// <value>The name of the blob.</value>
         public string BlobName { get; set; }
@@ -48,7 +59,8 @@
 
 
         /// <summary>
-        /// Gets or sets the blob data stream. When used for uploading to blob storage, blobdatastream takes preference over blob data.
+        /// Gets or sets the blob data stream. When used for uploading to blob storage, blobdatastream takes preference over blob data,
+        /// even if the stream has nothing left to read. <see cref="EnsureReadyForUpload"/> reports such a stream if it can seek.
         /// </summary>
         /// <value>The blob data stream.</value>
         public Stream BlobDataStream { get; set; }
@@ -66,6 +78,27 @@
         /// <value>The blob meta data list.</value>
         [DataMember]
         public DalsaTix.Core.Model.AzureStorage.BlobMetaDataCollection BlobMetaDataList { get; set; }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Checks that the blob has the names and the content that an upload to blob storage needs.
+        /// The blob and its stream are left unchanged.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The blob cannot be uploaded; the message states the reason.</exception>
+        public void EnsureReadyForUpload()
+        {
+            string problem = FindUploadProblem();
+            if (problem != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Blob '{0}' in container '{1}' cannot be uploaded: {2}",
+                    BlobName, BlobContainerName, problem));
+            }
+        }
 
         #endregion
 
@@ -94,6 +127,41 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Describes the first problem that prevents an upload, or returns null if there is none.
+        /// </summary>
+        private string FindUploadProblem()
+        {
+            if (string.IsNullOrWhiteSpace(BlobContainerName))
+            {
+                return "BlobContainerName is missing or blank.";
+            }
+            if (string.IsNullOrEmpty(BlobName))
+            {
+                return "BlobName is missing.";
+            }
+            if (BlobName.Length > MaxBlobNameLength)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "BlobName has {0} characters, but at most {1} are allowed.", BlobName.Length, MaxBlobNameLength);
+            }
+            if (BlobDataStream == null)
+            {
+                return BlobData == null ? "neither BlobDataStream nor BlobData is set." : null;
+            }
+            if (!BlobDataStream.CanRead)
+            {
+                return "BlobDataStream is closed or does not support reading.";
+            }
+            // An empty stream is a valid zero-byte blob; a stream already read to its end is a mistake.
+            if (BlobDataStream.CanSeek && BlobDataStream.Length > 0 && BlobDataStream.Position >= BlobDataStream.Length)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "BlobDataStream is at position {0} of {1}, so nothing is left to read.", BlobDataStream.Position, BlobDataStream.Length);
+            }
+            return null;
+        }
+
         #endregion
     }
 }
